The birth-time report is always written as PDF, whatever file name it is given. A name ending in .xps gets PDF content, and a name without an extension gives a file that probably cannot be opened afterwards. The report should be written as XPS when the name ends in .xps and as PDF otherwise, with a missing extension completed to .pdf.

Right now `Print` hands `Filename` straight to `_report.Publish (Filename, FileFormat.PDF)` and then opens that same path with `Code.symevioTools.OpenTarget`. The format is fixed, so the file name only decides where the bytes go. For "C:\out\btr.xps" the file holds PDF data under an XPS extension, and any viewer chosen by that extension will reject it. For "C:\out\btr" the PDF is written to a file with no extension. Opening that target then probably does nothing useful, because nothing is associated with it.

The Infragistics report already publishes XPS through the same `Publish` call, so nothing else has to change to support it. I'll take the format from the extension in a small private static helper. PDF stays the default for every extension except ".xps", so existing callers that pass "*.pdf" names behave exactly as before. I'm not adding a format parameter to `Print`. Its only caller passes just the manager, the selected row index and the output file, and the extension is already the user's stated choice. A second parameter could also contradict the extension.

The helper takes the name by `ref` so that a completed name is the one both published and opened. Only the local copy inside `Print` changes, not the caller's variable. The comparison ignores case, so "btr.XPS" also gives XPS and "btr.PDF" stays PDF. For a missing extension I use `Path.ChangeExtension (Filename, ".pdf")` rather than string concatenation. A name with a trailing dot such as "btr." then becomes "btr.pdf" and not "btr..pdf". `Path.GetExtension` returns an empty string for both "btr" and "btr.", and `String.IsNullOrEmpty` covers that case.

The file's opening comment says the report is built "as a PDF". It has to mention the XPS case as well, or it becomes false. A test should pin down four cases: ".xps" gives XPS with the name unchanged, ".pdf" gives PDF unchanged, "btr" becomes "btr.pdf" as PDF, and an unrelated extension like ".tmp" stays PDF with the name untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds the printed birth-time report as a PDF. An XML template from the application resources
+ * Builds the printed birth-time report as a PDF, or as an XPS document when the target file name
+ * ends in .xps. An XML template from the application resources
  * runs through an XmlParser whose event handlers fill in texts, include files and attributes. The
  * result is loaded into a Report, published and opened. The handlers read _btrManager and
  * _birthTimeIndex, so Print sets both before parsing. Each event becomes one repeated row that
@@ -61,9 +62,28 @@
       _report = new Report ();
       _report.Load (sr);
 
-      _report.Publish (Filename, FileFormat.PDF);
+      FileFormat format = GetFileFormat (ref Filename);
+      _report.Publish (Filename, format);
 
       Code.symevioTools.OpenTarget (Filename);
+    }
+
+    /// <summary>
+    /// Picks the output format from the file extension: ".xps" (any case) gives an XPS document,
+    /// anything else a PDF. A file name without an extension gets ".pdf", so the opened target is
+    /// recognised.
+    /// </summary>
+    private static FileFormat GetFileFormat (ref String Filename) {
+      String extension = Path.GetExtension (Filename);
+
+      if (String.IsNullOrEmpty (extension)) {
+        Filename = Path.ChangeExtension (Filename, ".pdf");
+        return FileFormat.PDF;
+      }
+      if (String.Compare (extension, ".xps", StringComparison.OrdinalIgnoreCase) == 0) {
+        return FileFormat.XPS;
+      }
+      return FileFormat.PDF;
     }
 
     #region  XmlParser
